Arguments may refer to one another, but a render goes over them only once before the content. An argument that refers to one declared later can therefore reach the content incomplete, and in a longer chain even the returned argument stays incomplete. Callers should be able to opt in, on the renderer, to letting arguments settle over several rounds, up to a limit they choose, both before the content and again before the final argument values are produced. Rounds should stop early once nothing changes, and a limit below one should be refused. Without opting in, rendering stays as it is.

The present render has a fixed rhythm: arguments once with errors suppressed, then the content, then every argument once more with errors raised. The first loop walks context.Arguments in the order they come and hands each one to SharpScriptArgumentRenderer.RenderArgumentAsync together with the shared args dictionary. The comment above it admits the consequence: an argument that refers to one declared later may render incomplete there, and only the last pass repairs it.

That repair comes too late for the content. By the time the arguments are rendered again, result.Content is already produced from whatever the first loop left in the dictionary. So a forward reference of a single step already shows up as a gap in the text, even though the argument returned next to it looks right.

Longer chains are worse, because one extra round only moves the information one step. Take three arguments in this order: heading is "Re: {{ subject }}", subject is "{{ item }} order", and item is "Book". I assume here that an unresolved name renders as empty text; if it raises an error instead, the value is simply missing and the argument is just as incomplete.

Under the present lines the first loop gives heading "Re: ", subject " order" and item "Book". Content consisting of "{{ heading }}" then comes out as "Re: ". In the last pass heading is rendered before subject, so it picks up the old " order" and becomes "Re:  order", while subject becomes "Book order". The result therefore carries a heading that never mentions the book, and nothing signals it.

With a limit of three the early rounds go further. Round one gives the same values as today. Round two gives heading "Re:  order" and subject "Book order". Round three gives heading "Re: Book order", and that is what the content now sees. The last pass then repeats the same text, so content and returned arguments agree. If the declarations are already in dependency order, round one is complete, round two changes nothing and the loop stops there.

I considered sorting the arguments by their references instead. That would need a reading of the template text to find out which names an expression uses, and functions, blocks and partials can reach the dictionary in ways a text scan misses. Repeating the rendering needs no such knowledge: the engine itself shows whether anything still moves.

The number of rounds has to be the caller's choice. Rendering an argument can call resolvers and registered functions, so each extra round costs time and may have effects. I keep the default at one, which means a single preparation round and no additional one after the content. The archive code, which simply constructs the renderer without arguments, keeps compiling and keeps that sequence. The setting sits next to SetAutoEncoding as a plain setter, SetArgumentPasses, and only on this class, because extending ITemplateRenderer would force every other implementation to follow.

The content can also change the picture: as the comment on the last pass says, a partial may add arguments while the content renders, and those can refer forward just as well. For that reason I let the arguments settle a second time after the content when the limit is above one. That stage gets one round fewer than the limit, since the last pass is itself a round. With a limit of three that is at most two quiet rounds followed by the one that raises errors.

I deliberately do not repeat the last pass itself. It runs with DoNotAddExceptions off, so resolver failures are probably recorded on the context each time it goes round, and repeating it would list the same failure several times. Keeping all the additional rounds under the suppressed flag and leaving exactly one error-raising pass at the end avoids duplicates and keeps the meaning of the returned exceptions.

Both stages need the same loop, flag handling and stop rule, so I move the first loop into PrepareArgumentsAsync and call it from both places. The try and finally around the flag move along with it, so the flag is reset even if something escapes a round. The second call is guarded by the limit rather than made with a count of zero, so that the default path does not touch the flag again after the content.

To notice that nothing changes any more, I copy result.Arguments before a round and compare it afterwards by count and by string value. The copy is skipped in the last allowed round, where no decision is left to make, so the default single round makes no copy at all. This relies on RenderArgumentAsync writing its value into the rendered-arguments map it is given and overwriting an existing entry. It probably does, given that it receives the map for that purpose, but it still has to be checked before I rely on it.

Some templates never settle. An argument that refers to itself, say one that prepends a mark to its own value, grows on every round, and two arguments that refer to each other can do the same. The limit is what ends those, so it has to be finite and at least one. Zero would drop the preparation round that exists today, so SetArgumentPasses throws an ArgumentOutOfRangeException for anything below one. Reaching the limit without settling is not treated as an error, because an incomplete value after the single round is not one today either.

Encoding does not pile up merely through repetition, because each round starts again from the raw arg.Value and not from the text rendered earlier. A value inserted into another argument may be encoded once more on the way, but that depends on the nesting and not on the number of rounds. I also read the limit once per render into a local, so that changing the setting while a render is running cannot give its two stages different limits.

Tests should pin down the chain above: with the default, the content "{{ heading }}" lacks "Book", and with a limit of three both the content and the returned heading are "Re: Book order". A counting function in an argument can show that a settled set stops early and that the default makes exactly two calls, one before the content and one after. A self-referring argument should finish within the limit, a failing resolver should be recorded no more often with a high limit than with the default, and limits of zero and minus one should be refused.

@@ -4,8 +4,10 @@
  * through the setters. Each RenderTextAsync call builds its own argument dictionary, holding the
  * token cache, resolvers, render configuration, rendered-argument map, the dictionary itself and
  * the render context, and plugin methods read these from their scope. Rendering runs in three
- * passes: arguments with errors suppressed, then the content, then every argument again with
- * errors raised. The context's resolver exceptions are returned with the result.
+ * stages: arguments with errors suppressed, then the content, then every argument again with
+ * errors raised. SetArgumentPasses allows the arguments to be repeated with errors suppressed,
+ * before the content and again before the last stage, until their values no longer change. The
+ * context's resolver exceptions are returned with the result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +47,14 @@
         /// </summary>
         private bool autoEncodingEnabled;
         private Func<ITemplateAutoEncodeValue, string> autoEncodingFunction;
+
+        /// <summary>
+        /// Upper limit of argument passes per stage. With the default of one, arguments are
+        /// rendered once before the content and once after it. Read once at the start of each
+        /// render.
+        /// </summary>
+        private int argumentPasses = 1;
+
         /// <summary>
         /// The HTML page format's encoder is the default when auto encoding is on without a custom
         /// function.
@@ -138,11 +148,37 @@
         }
 
         /// <summary>
+        /// Sets how many passes the arguments may take to settle when they refer to each other.
+        /// </summary>
+        /// <remarks>
+        /// An argument which refers to one declared later needs one more pass for each step of the
+        /// chain. Passes end early as soon as no rendered argument changes. Resolvers and functions
+        /// used by arguments are called again in every pass.
+        /// </remarks>
+        /// <param name="maxPasses">The maximum number of passes, at least one. The default is one.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxPasses</exception>
+        public void SetArgumentPasses(int maxPasses)
+        {
+            // The pass before the content always runs, so there is no meaning for zero.
+            if (maxPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPasses), maxPasses, "At least one argument pass is required.");
+            }
+
+            // Only stored here and used by later renders.
+            argumentPasses = maxPasses;
+        }
+
+        /// <summary>
         /// Renders the text.
         /// </summary>
         /// <param name="input">The input.</param>
         /// <param name="context">The context.</param>
         /// <returns>The rendered text.</returns>
+        /// <remarks>
+        /// The content sees the arguments as the passes before it left them. Use
+        /// <see cref="SetArgumentPasses"/> if arguments refer to others declared later.
+        /// </remarks>
         public async Task<IRenderResult> RenderTextAsync(string input, ITemplateRenderContext context)
         {
             // The context may be null, and each use below is null-checked.
@@ -184,28 +220,10 @@
                 args.Add(SharpScriptPlugin.ContextKey, context);
             }
 
-            if (context?.Arguments != null && context.Arguments.Any())
-            {
-                try
-                {
-                    // During this pass, RenderArgumentAsync swallows errors and the resolver
-                    // methods record no exceptions. An argument that refers to one declared later
-                    // may therefore render incomplete here without aborting. The final pass
-                    // renders it again once the other value is in the dictionary.
-                    context.DoNotAddExceptions = true;
-                    
-                    foreach (var arg in context.Arguments)
-                    {
-                        await SharpScriptArgumentRenderer.RenderArgumentAsync(scriptContext, args, arg.Key, arg.Value, context, renderConfiguration, result.Arguments);
-                    }
-                }
-                finally
-                {
-                    // Resetting in finally keeps the flag from staying set after this pass, so the
-                    // later passes record errors.
-                    context.DoNotAddExceptions = false;
-                }
-            }
+            // Read once, so that both argument stages of this render use the same limit.
+            var passLimit = argumentPasses;
+
+            await PrepareArgumentsAsync(args, context, renderConfiguration, result, passLimit);
 
             // For null or empty input, Content stays "".
             if (!string.IsNullOrEmpty(input))
@@ -254,9 +272,18 @@
                 }
             }
 
+            // The content may have added arguments or values, so the arguments get the chance to
+            // settle again. The final pass below counts as one of the allowed passes, which leaves
+            // nothing to do here for the default limit.
+            if (passLimit > 1)
+            {
+                await PrepareArgumentsAsync(args, context, renderConfiguration, result, passLimit - 1);
+            }
+
             // This pass renders every argument again, including any a partial added during the
-            // content render. The dictionary now holds values from the first pass and from the
-            // content, so references that failed before can now resolve.
+            // content render. The dictionary now holds values from the earlier passes and from the
+            // content, so references that failed before can now resolve. It runs only once, whatever
+            // the limit is, because errors are recorded and raised here.
             if (context?.Arguments != null && context.Arguments.Any())
             {
                 foreach (var arg in context.Arguments)
@@ -305,5 +332,62 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Renders the arguments with errors suppressed, until their values no longer change or the
+        /// maximum number of passes is reached.
+        /// </summary>
+        /// <param name="args">The script arguments shared by the whole render.</param>
+        /// <param name="context">The context, which may be null.</param>
+        /// <param name="renderConfiguration">The render configuration.</param>
+        /// <param name="result">The result receiving the rendered arguments.</param>
+        /// <param name="maxPasses">The maximum number of passes.</param>
+        private async Task PrepareArgumentsAsync(Dictionary<string, object> args, ITemplateRenderContext context, SharpScriptRenderConfiguration renderConfiguration, SharpScriptRenderResult result, int maxPasses)
+        {
+            if (context?.Arguments == null || !context.Arguments.Any())
+            {
+                return;
+            }
+
+            try
+            {
+                // During these passes, RenderArgumentAsync swallows errors and the resolver
+                // methods record no exceptions. An argument that refers to one declared later
+                // may therefore render incomplete here without aborting. A further pass renders
+                // it again once the other value is in the dictionary.
+                context.DoNotAddExceptions = true;
+
+                for (var pass = 1; pass <= maxPasses; pass++)
+                {
+                    // The last allowed pass needs no copy, as no decision follows it.
+                    var previous = pass < maxPasses ? new Dictionary<string, string>(result.Arguments) : null;
+
+                    foreach (var arg in context.Arguments)
+                    {
+                        await SharpScriptArgumentRenderer.RenderArgumentAsync(scriptContext, args, arg.Key, arg.Value, context, renderConfiguration, result.Arguments);
+                    }
+
+                    if (previous != null && HasSameArguments(previous, result))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Resetting in finally keeps the flag from staying set after these passes, so the
+                // content and the final pass record errors.
+                context.DoNotAddExceptions = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the rendered arguments of the result equal those of the previous pass.
+        /// </summary>
+        private static bool HasSameArguments(Dictionary<string, string> previous, SharpScriptRenderResult result)
+        {
+            return result.Arguments.Count == previous.Count
+                && result.Arguments.All(arg => previous.TryGetValue(arg.Key, out var value) && value == arg.Value);
+        }
     }
 }
